Characters without an animator controller walk the same way whichever direction they travel. Someone stepping sideways or backing off while still facing ahead swings arms and legs fore and aft exactly as in a forward walk, so sideways movement looks like skating. The procedural walk should reflect the direction of travel relative to where the character faces: side-steps should open and close the legs with a slight lean toward the travel side, backward steps should be shorter, and diagonals should blend. Changes of direction should ease in, stopping should not switch gait, and walking straight ahead should look as it does now.

The walk cycle takes the movement since the last frame, flattens it, and reduces it to a magnitude straight away. From there on only `speed` and `target` exist, so the direction is lost before any limb is posed. The pose has a single swing value, `sway`, which goes into the X angle of all four limbs, and the body only rolls with `Mathf.Sin(_stride*2)`. Nothing in that arithmetic can tell a side-step from a forward step.

The direction is cheap to recover, because `delta` is still at hand when `target` is computed. Turning it into this transform's local space gives a rightward and a forward component, and normalising those two gives a heading that is independent of speed. Speed keeps its present role through `_moveAmount`, and the heading only decides how that amount is shared between a fore-and-aft swing and a sideways one. This does assume the visual faces the transform's forward axis, which I want stated in the header comment.

I considered turning the visual toward the direction of travel instead. That would hide the skating, but it would also make a character who is backing away from something look as if it had turned round, which is the opposite of what is wanted. Running the stride in reverse for backward movement is no help either: the swing is a plain sine, symmetrical about the rest pose, so playing it backwards looks practically the same. A shorter swing is a difference that can be seen, so backward travel gets 0.6 of the forward stride.

For side-steps the existing arm offsets settle the signs. The left arm rests at a Z angle of -3 and the right at 3, which holds them slightly outward, so a negative Z opens the left side and a positive one the right. I give the legs that same pattern with up to 14 degrees, driven by `Mathf.Abs(sine)` so that they only ever open and close and never cross. The arms follow at half that angle on top of their 3 degrees. The lean is up to 4 degrees of roll, subtracted for rightward travel because a negative roll tips the body to its right.

Take a reference speed of 4 and a character moving to its right at 4, with `_moveAmount` settled at 1 and `sine` at its peak of 1. Today `sway` is 18, so the left leg is at X -18 and the right leg at 18, with no roll from the stride at that instant. With the heading at (1, 0) the fore-and-aft swing becomes 0, the legs stand at Z -14 and 14, the arms at -10 and 10, and the body rolls by -4. Straight back at the same speed, the swing is 10.8 instead of 18.

Straight ahead, the heading is (0, 1): the forward share is 1, the spread and lean are 0, and the arm angle is back at 3, so the pose matches the present one. Bounce and the idle terms keep their formulas. A diagonal to the front right gets about 0.71 of each part, roughly 12.7 degrees of swing and 9.9 of spread.

Transitions need some care. A heading that jumped between frames would snap the limbs, so it moves at 7 per second, the same rate `_moveAmount` uses; going from ahead to sideways takes about 0.2 seconds. A full reversal passes through zero, which briefly brings the legs together and reads naturally. From a standstill there is no pose to blend from, so the heading is taken at once; otherwise a first side-step would begin as a forward one. When `target` is 0 the last heading stays, so the fading step finishes in its own gait.

A test should pin the three pure directions by reading the limb rotations after the walk settles: forward equal to today's angles, sideways with no X swing and mirrored Z on the legs, backward at 0.6 of the swing. It should also rotate the transform by 90 degrees and move along world X, expecting the forward gait, since that catches a heading measured in world space. Stopping after a side-step should show the spread fading without any fore-and-aft swing appearing, provided the reference speed is at least 2 so that idle sway stays out of it.

@@ -2,7 +2,10 @@
  * Animates a character's visual through its Animator's Speed parameter or, lacking a controller,
  * by swinging arm and leg transforms procedurally. Configure must run first: it records rest poses
  * and the start position, and LateUpdate does nothing until a visual is set. Speed comes from this
- * transform's horizontal movement between frames.
+ * transform's horizontal movement between frames. The procedural walk also compares the direction
+ * of that movement with this transform's facing: steps ahead swing the limbs fore and aft, steps
+ * back are shorter, and steps to the side open and close the legs while the body leans that way.
+ * The visual is therefore expected to face this transform's forward axis.
  */
 using UnityEngine;
 
@@ -28,6 +31,12 @@
  private static readonly int SpeedParameter=Animator.StringToHash("Speed");
  private Animator _animator;
 
+ // Full swing of a step ahead, the share of it used when stepping back, and the outward leg angle
+ // and body lean of a step straight to the side. Angles are in degrees.
+ private const float StrideDegrees=18f,BackwardStride=0.6f,SpreadDegrees=14f,LeanDegrees=4f;
+ // Direction of travel relative to this transform: x is to its right, y is ahead.
+ private Vector2 _heading=Vector2.up;
+
  void LateUpdate(){
   if(!_visual)return;
   if(_animator!=null){UpdateAnimator();return;}
@@ -48,15 +57,35 @@
   Vector3 delta=transform.position-_lastPosition;_lastPosition=transform.position;delta.y=0;
   float speed=delta.magnitude/Mathf.Max(Time.deltaTime,0.0001f);
   float target=Mathf.InverseLerp(0.05f,_walkReferenceSpeed,speed);
+  // Below walking speed the last heading stays, so a stopping character finishes its step.
+  if(target>0f)UpdateHeading(delta);
   // The blend eases toward its target at 7 per second; the stride advances 6 to 11 radians per
   // second as it rises.
   _moveAmount=Mathf.MoveTowards(_moveAmount,target,Time.deltaTime*7f);_stride+=Time.deltaTime*Mathf.Lerp(6f,11f,_moveAmount);
   // Idle sway blends in only when the reference speed is below 2, and fades as walking takes over.
-  float sine=Mathf.Sin(_stride),idle=_walkReferenceSpeed<2f?Mathf.Sin(Time.time*1.35f+_phase)*(1f-_moveAmount):0,sway=sine*18*_moveAmount+idle*2.5f;
-  if(_leftArm)_leftArm.localRotation=_leftArmHome*Quaternion.Euler(sway,0,-3); if(_rightArm)_rightArm.localRotation=_rightArmHome*Quaternion.Euler(-sway,0,3);
-  if(_leftLeg)_leftLeg.localRotation=_leftLegHome*Quaternion.Euler(-sway,0,0); if(_rightLeg)_rightLeg.localRotation=_rightLegHome*Quaternion.Euler(sway,0,0);
+  float sine=Mathf.Sin(_stride),idle=_walkReferenceSpeed<2f?Mathf.Sin(Time.time*1.35f+_phase)*(1f-_moveAmount):0;
+  // Travel straight to the side has no fore-and-aft swing; diagonals get a part of both.
+  float ahead=_heading.y>=0f?_heading.y:-_heading.y*BackwardStride;
+  float sway=sine*StrideDegrees*_moveAmount*ahead+idle*2.5f;
+  // The spread never goes negative, so the legs open and close without crossing. Arms follow at
+  // half the angle, on top of their 3 degree rest offset.
+  float spread=Mathf.Abs(sine)*SpreadDegrees*_moveAmount*Mathf.Abs(_heading.x),armSpread=3f+spread*0.5f;
+  if(_leftArm)_leftArm.localRotation=_leftArmHome*Quaternion.Euler(sway,0,-armSpread);
+  if(_rightArm)_rightArm.localRotation=_rightArmHome*Quaternion.Euler(-sway,0,armSpread);
+  if(_leftLeg)_leftLeg.localRotation=_leftLegHome*Quaternion.Euler(-sway,0,-spread);
+  if(_rightLeg)_rightLeg.localRotation=_rightLegHome*Quaternion.Euler(sway,0,spread);
   float bounce=Mathf.Abs(sine)*0.02f*_moveAmount+idle*0.008f; _visual.localPosition=_visualHome+Vector3.up*bounce;
-  _visual.localRotation=Quaternion.Euler(0,0,Mathf.Sin(_stride*2)*1.5f*_moveAmount+idle*0.7f);
+  // A negative roll tips the body to its right, so the lean is subtracted.
+  float lean=_heading.x*LeanDegrees*_moveAmount;
+  _visual.localRotation=Quaternion.Euler(0,0,Mathf.Sin(_stride*2)*1.5f*_moveAmount+idle*0.7f-lean);
+ }
+
+ void UpdateHeading(Vector3 delta){
+  Vector3 local=transform.InverseTransformDirection(delta);
+  Vector2 wanted=new Vector2(local.x,local.z).normalized;
+  // From a standstill there is no step to blend from; otherwise ease at 7 per second like the walk
+  // blend. A full reversal passes through zero, which briefly brings the legs together.
+  _heading=_moveAmount>0f?Vector2.MoveTowards(_heading,wanted,Time.deltaTime*7f):wanted;
  }
 
  void UpdateIdleCycle(){
